Saving a symbol to its data file is not safe against failures. The file is opened and emptied before serialization starts. If anything goes wrong while the symbol is written, the path is left holding a truncated, unterminated XML document in place of whatever it held before, and later loads fail on it. Saving should be all-or-nothing: either the complete new document ends up at the data path, or the previous file stays exactly as it was and no stray partial output is left behind. The XML written on success must not change.

Today the private `Save` method builds a `SymbolSerializer` and a `DocumentStorer`, then opens a `System.IO.StreamWriter` directly on the target `path`. It wraps that writer in an `XmlWriter` and writes the start of the document, the stored symbol and the end of the document. Both writers are closed in a `finally` block. `SaveData` calls it with the item's `SymbolItem`, its `ElementIterator` and the `dataPath` that the base dialog hands in.

The weakness is the order of operations. Constructing a `StreamWriter` on a path truncates an existing file to zero bytes straight away, before a single element has been serialized. If `storer.Save(xw)` throws partway, for example on an element the serializer cannot handle or on an I/O error, the `finally` block still closes `xw`. Closing flushes whatever was buffered, so the target ends up holding the XML prologue and a fragment of the symbol with no closing tags. The old content is gone, and the new content is unreadable.

There is a smaller leak of the same kind as well. `XmlWriter.Create(sw)` is called before the `try` begins, so if creating the XML writer fails, `sw` is never closed and the file handle stays open until finalization.

Take a data path such as C:\Work\item.xml that already holds a valid symbol document, and a save whose serializer throws after the first few elements. Under the present lines, C:\Work\item.xml is left as a few hundred bytes of unterminated XML and the exception propagates. Under the new lines, the document is written to C:\Work\item.xml.<32 hex digits>.tmp. The exception makes `Save` delete that temporary file and rethrow. C:\Work\item.xml is never touched and still holds the previous valid document. In the successful case with the same path, the temporary file is written completely, closed, and then swapped into place, so the caller finds exactly the bytes the old code would have written.

The shape I want is write-then-commit. I will move the current serialization body into its own method that writes to whatever path it is given, unchanged except for its disposal structure. `Save` becomes a small coordinator: it picks a temporary sibling path, writes there, commits on success and cleans up on failure. Keeping the serialization code almost verbatim matters because the stored format must not change. The same `StreamWriter` with its default encoding, the same `XmlWriter.Create(sw)` with default settings, and the same `WriteStartDocument`, `storer.Save` and `WriteEndDocument` sequence all stay, so the bytes on disk are identical.

One alternative would be to serialize into a `MemoryStream` first and copy it to the file only at the end. That still opens and truncates the target before the copy, so a failure during the copy, such as a full disk, has the same effect. It also holds the whole document in memory for no benefit. Another option is to save a backup copy of the old file and restore it on failure. That is more moving parts, and it still leaves a window where the target holds a partial file. Writing to a sibling and then replacing is the standard way to get atomic-looking saves on one volume.

The temporary file has to live in the same directory as the target. That keeps the final step a rename on the same volume instead of a cross-volume copy, which `File.Replace` does not allow anyway. I resolve the directory with `Path.GetFullPath` first, so a bare relative file name still yields a usable directory. The name is the target's file name plus a GUID in "N" format plus a fixed ".tmp" extension. That cannot collide with the target itself, and it cannot collide with a temporary file from another save running at the same moment.

The commit step depends on whether the target already exists. If it does, `File.Replace(temporaryPath, path, null)` swaps the new content in without keeping a backup. If it does not, which is probably the usual case when the base dialog hands out a fresh scratch path, `File.Move` renames the temporary file into place. Between the `File.Exists` check and the move, some other process could create the file. `File.Move` then throws an `IOException`, the failure path deletes the temporary file and the exception reaches the caller. That is no worse than today.

Cleanup must never hide the original error. The delete helper therefore swallows only `IOException` and `UnauthorizedAccessException` from `File.Delete`, and `Save` rethrows with a bare `throw` so the caller sees the exception it sees today. A temporary file that cannot be deleted is left behind with a clearly temporary name. That is the lesser evil compared with masking the real failure.

While restructuring, I will nest the writers properly. The `StreamWriter` gets its own `try`/`finally`, and the `XmlWriter` is created inside it with its own inner `try`/`finally`. A failure in `XmlWriter.Create` then still closes the stream. `XmlWriter.Create` on a `TextWriter` does not close its output by default, so the explicit `sw.Close()` remains necessary, just as it is now. I need the System.IO namespace for `File` and `Path`. The existing fully qualified `System.IO.StreamWriter` and `System.IO.StreamReader` references stay valid, so I leave them as they are rather than touch `Load`.

Nothing visible to callers changes apart from failure behaviour. `SaveData` keeps its signature and still calls `Save` with the same arguments. The public constructors, the `Items` property and the overrides used by the base dialog are untouched. `SymbolMapDialog` constructing the dialog with a model, items and `true` works exactly as before. Exceptions reaching the base dialog have the same types as now, with one addition: a failure in the final replace or move step surfaces as the `IOException` or `UnauthorizedAccessException` from that call.

A test should pin down three things. First, a successful save over an existing file produces byte-identical output to the old implementation and leaves no ".tmp" files in the directory. Second, a save whose serializer throws leaves a pre-existing target byte-for-byte unchanged and removes its temporary file. Third, a save to a path that does not exist yet creates the file. A read-only target is also worth a case: the save should fail with an exception while the target's content survives.

@@ -6,11 +6,14 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.Linq;
     using System.Xml;
     
     
     public sealed class SymbolCollectionDialog : ReferenceCollectionDialog<SymbolItem> {
+        
+        private const string TemporaryFileExtension = ".tmp";
         
         private static SymbolCollectionFileSetting CreateSetting() {
             return new SymbolCollectionFileSetting();
@@ -37,18 +40,34 @@
         }
         
         private void Save(SymbolItem symbolItem, ElementIterator elementRootIterator, string path) {
+            string temporaryPath = CreateTemporaryPath(path);
+            try {
+                this.WriteDocument(symbolItem, elementRootIterator, temporaryPath);
+                CommitTemporaryFile(temporaryPath, path);
+            }
+            catch {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+        
+        private void WriteDocument(SymbolItem symbolItem, ElementIterator elementRootIterator, string path) {
             SymbolSerializer serializer = new SymbolSerializer(elementRootIterator);
             DocumentStorer storer = new DocumentStorer(serializer);
             serializer.SymbolItem = symbolItem;
             System.IO.StreamWriter sw = new System.IO.StreamWriter(path);
-            System.Xml.XmlWriter xw = XmlWriter.Create(sw);
             try {
-                xw.WriteStartDocument();
-                storer.Save(xw);
-                xw.WriteEndDocument();
+                System.Xml.XmlWriter xw = XmlWriter.Create(sw);
+                try {
+                    xw.WriteStartDocument();
+                    storer.Save(xw);
+                    xw.WriteEndDocument();
+                }
+                finally {
+                    xw.Close();
+                }
             }
             finally {
-                xw.Close();
                 sw.Close();
             }
         }
@@ -70,6 +89,33 @@
                 serializer.Regulate();
             }
             return serializer.SymbolItem;
+        }
+        
+        private static string CreateTemporaryPath(string path) {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            string fileName = Path.GetFileName(path);
+            return Path.Combine(directory, fileName + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension);
+        }
+        
+        private static void CommitTemporaryFile(string temporaryPath, string path) {
+            if (File.Exists(path)) {
+                File.Replace(temporaryPath, path, null);
+            }
+            else {
+                File.Move(temporaryPath, path);
+            }
+        }
+        
+        private static void DeleteTemporaryFile(string temporaryPath) {
+            try {
+                if (File.Exists(temporaryPath)) {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
         }
         
         protected override void SaveData(object item, string dataPath) {
